When the projection buffer has an edit in progress, regeneration gives up without writing anything, yet the snapshot version is already marked as handled. Every later request for that same snapshot is then skipped, so the contained language keeps working on old text and old mappings until the user types again.

A regeneration that could not write must not count as done. The projection buffer should still be left alone during an edit, but should catch up with the document's current snapshot as soon as that edit ends, whether completed or canceled, without needing another document change.

The fault is one of ordering in RegenerateBuffer. The method compares the snapshot's version number with lastVersion and, if they differ, stores the new number straight away. Only at the very end, after the whole text and all mappings are built, does it ask whether the projection buffer has an edit in progress. If it has, the method returns and the built content is thrown away. By then lastVersion already claims that this snapshot is dealt with, although nothing of it reached the buffer.

Take lastVersion at 6 and a tree snapshot with version 7, arriving while the projection buffer is being edited. Today lastVersion becomes 7, the content is built, EditInProgress is true, and the method returns. The buffer still holds the text of version 6. When regeneration is asked for again after the edit, the snapshot is still version 7, the comparison 7 == 7 holds, and the method returns at once. Only a version 8, meaning another change to the document, gets the buffer moving again.

The comment beside the check says the skipped write does not matter because the page's refresh will have better content. That holds only if the refresh brings a new version number. If it comes with the same snapshot, the version guard turns it away, so the reasoning in the comment is defeated by the assignment further up. The stale mappings are the worse half, since their positions belong to a document text that no longer exists.

The smallest repair is to store the version only when the method is really about to write. In the example, lastVersion then stays at 6 through the blocked call, and a second call with version 7 goes through and fills the buffer. I want that in any case, because lastVersion should describe what the projection buffer holds and not what was once attempted.

On its own, though, that still relies on somebody calling again. Nothing in this method guarantees a further call once the edit is over, and if none comes the buffer is as stale as before. So a blocked regeneration also has to arrange its own second attempt. ITextBuffer offers PostChanged for this, which is raised when an edit operation has completed or been canceled. The Changed event would be the wrong choice, because a canceled edit never raises it. A timer or a posted callback would only guess at the moment the edit ends.

I subscribe to PostChanged only when a write is blocked, and drop the subscription as soon as it fires. A permanent subscription would run the handler after every edit of the projection buffer, including the ones this generator makes itself, and would need more care for no gain. The buffer I subscribed to is kept in a field, so the unsubscription always hits the same object, even if ProjectionBuffer has come to refer to another one in the meantime. The field being null means that nothing is waiting.

Several blocked calls can arrive during one edit. Each drops the earlier subscription before making its own, so there is never more than one handler attached and one end of edit leads to one retry. The retry does not carry the snapshot from the blocked call. It calls RegenerateBuffer afresh, which reads the tree's current snapshot. If versions 7 and 8 were both blocked, the retry writes version 8 and 7 is never written, which is what the contained language needs.

I move the EditInProgress check up to directly after the version guard. There is no point in copying artifact text and building mappings that are certain to be discarded, and the early position keeps the blocked path clear of lastVersion. Calls that are not blocked build the content and pass it to SetTextAndMappings as they do now. If the buffer is somehow still being edited when the handler runs, the same check simply waits for the next end of edit.

The exact place of the assignment matters. Putting it after SetTextAndMappings looks natural, but that call changes the buffer and so raises change events. If one of those leads back into RegenerateBuffer, the version guard must already know the number, or the same snapshot would be written again from inside its own write. I therefore set lastVersion immediately before the call. An exception while the content is being built now leaves the version unhandled, so a later call can try again, whereas at present that snapshot would be lost too.

A normal call may also succeed while a retry is still registered. I end the wait just before writing, so the generator's own write does not trigger it. Even if a leftover handler did fire, the guard would see the equal version and return without touching the buffer. The comments on lastVersion and at the top describe a version as handled once it has been regenerated, so they need to say instead that its text has been put into the buffer, and that a blocked regeneration is made up for afterwards.

Two things outside these lines still have to be checked. The retry runs synchronously inside PostChanged, probably on the thread that performs the edit, and the base class should be content to write at that moment. A generator whose document closes during an edit might also get one last retry, which ought to be harmless but deserves a try in the editor. Callers construct the generator with a tree, the language blocks and a content type, and that stays as it is.

A test should open an edit on the projection buffer, request regeneration for a new snapshot, and assert that the text is unchanged while the edit is open. After applying the edit, the buffer should hold the new snapshot's text and mappings with no further request. The same case with a canceled edit belongs beside it, as does one with two blocked requests that ends in a single write of the newer version. A last case should ask twice for the same snapshot with no edit open and see just one write.

@@ -2,8 +2,10 @@
  * Builds the projection buffer text for one artifact type: a header, then the inner text of each
  * in-range code artifact between external-source markers, then a footer. Every copied span gets a
  * mapping back to its place in the document. Regeneration is skipped when the tree has no snapshot
- * or when that snapshot version was already handled. The buffer is left untouched while an edit to
- * it is in progress. The first time the projection buffer exists, this generator takes thread
+ * or when the text of that snapshot version was already put into the buffer. The buffer is left
+ * untouched while an edit to it is in progress; the regeneration is then made up for as soon as that
+ * edit has completed or been canceled.
+ * The first time the projection buffer exists, this generator takes thread
  * ownership of it.
  */
 using DotVVM.Integration.VisualStudio.ContentTypes;
@@ -14,6 +16,7 @@
 using Microsoft.Html.Editor.Tree;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,10 +26,18 @@
     public class DotvvmBufferGenerator<TArtifact> : ArtifactBasedBufferGenerator where TArtifact : class
     {
         /// <summary>
-        /// Version of the last snapshot that was regenerated. -1 matches no snapshot version, so
-        /// the first snapshot always gets through.
+        /// Version of the last snapshot whose text was put into the projection buffer. A snapshot
+        /// that could not be written because of an edit in progress does not count. -1 matches no
+        /// snapshot version, so the first snapshot always gets through.
         /// </summary>
         int lastVersion = -1;
+
+        /// <summary>
+        /// Buffer whose edit has to end before the blocked regeneration can run. Null when no
+        /// regeneration is waiting.
+        /// </summary>
+        ITextBuffer awaitedBuffer;
+
         public DotvvmBufferGenerator(HtmlEditorTree editorTree, LanguageBlockCollection languageBlocks, IContentType contentType) :
             base(editorTree, languageBlocks, contentType)
         {
@@ -54,6 +65,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the regeneration again once the current edit of the buffer is over. Repeated calls
+        /// during one edit lead to a single regeneration.
+        /// </summary>
+        void RegenerateWhenEditEnds(ITextBuffer buffer)
+        {
+            StopWaitingForEdit();
+            awaitedBuffer = buffer;
+            // PostChanged is raised for canceled edits too, Changed is not.
+            awaitedBuffer.PostChanged += OnAwaitedEditEnded;
+        }
+
+        void StopWaitingForEdit()
+        {
+            if (awaitedBuffer == null)
+            {
+                return;
+            }
+
+            awaitedBuffer.PostChanged -= OnAwaitedEditEnded;
+            awaitedBuffer = null;
+        }
+
+        void OnAwaitedEditEnded(object sender, EventArgs e)
+        {
+            StopWaitingForEdit();
+            // Reads the tree's current snapshot, which may be newer than the one that was blocked.
+            RegenerateBuffer();
+        }
+
         protected override void RegenerateBuffer()
         {
             if (!EnsureProjectionBuffer())
@@ -73,7 +114,14 @@
             if (snapshot == null || snapshot.Version.VersionNumber == this.lastVersion) {
                 return;
             }
-            this.lastVersion = snapshot.Version.VersionNumber;
+
+            //any place in which the actual HTML document tree is edited for any reason (inserting/removing line-feeds,
+            //closing tags, etc) could fire the async TextBufferChanged event; the projection buffer must not be
+            //written to at that moment. lastVersion is left alone, so the snapshot is not taken for handled.
+            if (ProjectionBuffer.IProjectionBuffer.EditInProgress) {
+                RegenerateWhenEditEnds(ProjectionBuffer.IProjectionBuffer);
+                return;
+            }
 
             AppendHeader(bufferContent);
 
@@ -104,12 +152,10 @@
 
             AppendFooter(bufferContent);
 
-            //any place in which the actual HTML document tree is edited for any reason (inserting/removing line-feeds,
-            //closing tags, etc) could fire the async TextBufferChanged event; which we don't want to handle. This is
-            //because the pages refresh will have better content.
-            if (ProjectionBuffer.IProjectionBuffer.EditInProgress) {
-                return;
-            }
+            // This write covers a waiting regeneration as well. The version is recorded before the
+            // write, because the write raises change events that could lead back here.
+            StopWaitingForEdit();
+            this.lastVersion = snapshot.Version.VersionNumber;
             base.ProjectionBuffer.SetTextAndMappings(bufferContent.ToString(), mappings.ToArray());
         }
     }
